When a Heart of Fury reference points at an ability that cannot be found, play mode swaps in the empty ability and wipes the ID. Afterwards, a reference whose data is broken looks just like one that was never set, and the bad ID is gone. Callers need a way to ask a reference which ability ID failed to resolve, without changing what it resolves to today.

AssignReference looks the ID up through ResourceManager and casts the result to HeartOfFuryAbilityGameData. If that gives null, m_data becomes HeartOfFuryAbilityGameData.Empty, and when the application is playing, ID is set to Guid.Empty. The fallback keeps callers safe, but it destroys the one piece of information needed to find the bad data. Once it has run in play mode, a dangling reference and an intentionally blank one both hold the Empty data and an empty ID.

I want to keep the fallback and the clearing exactly as they are, because other code probably treats an empty ID as "no ability". Leaving the ID in place during play would be the shortest fix, but it would change what those callers read. A log message would announce the failure once, yet it would give tools or calling code nothing to query. So I record the failed ID in a separate field before the clearing happens and expose it through a read-only property, MissingAbilityID. That property resolves the reference first if m_data is still null, so asking it early does not give a misleading empty answer.

The awkward case is a repeated call to AssignReference. After a failed lookup in play mode the ID is already empty, so a second pass fails again with Guid.Empty. If I recorded the ID unconditionally, that pass would overwrite the useful value with an empty one. I therefore record only a non-empty ID. A successful lookup resets the record, so a reference that is pointed at a valid ability and assigned again stops reporting the old failure. The cost is that a reference deliberately blanked after a failure keeps reporting the earlier ID until a lookup succeeds; in play mode that state cannot be told apart from the automatic clearing, and I prefer keeping the evidence. An object of another type under the same ID also counts as missing, since the cast gives null for it.

Take an ID of 11111111-1111-1111-1111-111111111111 with no matching ability. In play mode today, m_data ends up as Empty and ID as Guid.Empty, and the original value is lost. With the record in place those two results are the same, while MissingAbilityID returns 11111111-1111-1111-1111-111111111111, even after another AssignReference. For a reference that starts with Guid.Empty and finds nothing, the fallback is also unchanged and MissingAbilityID returns Guid.Empty, so the two situations can now be distinguished.

The class can be serialized, so I mark the new field NonSerialized: it describes a lookup result and should not reach stored data. Tests should pin down the failed lookup in play mode, a second assignment after it, a later successful assignment that empties the record, and a blank reference that reports nothing missing. Outside play mode, a failed lookup should leave ID alone and still report the same value as missing.

@@ -54,9 +54,20 @@
         
             m_data = ResourceManager.GetGameDataObject( ID ) as HeartOfFuryAbilityGameData;
 
-            if( m_data == null )
+            if( m_data != null )
+            {
+                m_missingAbilityID = Guid.Empty;
+            }
+            else
             {
                 m_data = HeartOfFuryAbilityGameData.Empty;
+
+                // A repeated pass in play mode sees the ID already cleared below, so an empty ID
+                // leaves the recorded one alone.
+                if( ID != Guid.Empty )
+                {
+                    m_missingAbilityID = ID;
+                }
 
                 // ID is cleared only in play mode; outside it the unresolved ID stays.
                 if( UnityEngine.Application.isPlaying )
@@ -118,6 +129,29 @@
         public float FuryAoeRadius { get { return HeartOfFuryAbilityComponent.FuryAoeRadius; }}
 
         /// <summary>
+        /// Last ID that found no ability; kept because ID itself is cleared in play mode.
+        /// </summary>
+        [NonSerialized]
+        private Guid m_missingAbilityID;
+
+        /// <summary>
+        /// The ID that failed to resolve, or Guid.Empty when the ability was found or no ID was
+        /// ever set.
+        /// </summary>
+        public Guid MissingAbilityID
+        {
+            get
+            {
+                if( m_data == null )
+                {
+                    AssignReference();
+                }
+
+                return m_missingAbilityID;
+            }
+        }
+
+        /// <summary>
         /// Matches HeartOfFuryAbilityGameData.DataTypeID.
         /// </summary>
         private static Guid[] s_dataTypeIDs = new Guid[]
